On Android the hardware back button does nothing on the start page. With the store, settings, welcome gift or rank reward popup open, players have to find the on-screen button. On the bare start page there is no way to leave the game with back. Back should close whatever is on top, granting the reward exactly as its button does. On the bare page, two quick presses should quit, so one stray press doesn't exit. Repeated presses must not break the store's slide-out animation or leave a reopened store hidden.

The `Update` method is empty, so nothing on this page reacts to the Android back key, which Unity reports as `KeyCode.Escape`. Every overlay the page knows about is only closed through its own button handler. Those overlays are `welcomeGift`, `rankRewardPannel`, `setting` and `store`, closed by `WelcomeGiftBtnClick`, `RewardBtnClick`, `OnSettingCloseBtnClick` and `OnStoreCloseBtnClick`. On a phone this feels broken: back is the natural way to dismiss a popup, and on the root page it is the usual way to leave.

My plan is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and hand the press to one private method. That method checks the overlays in a fixed order and calls the existing handler for the first one that is active. I reuse the handlers instead of calling `SetActive(false)` directly on purpose. `WelcomeGiftBtnClick` starts the flying diamond effect that credits the gift. `RewardBtnClick` adds `CurrentRankInfo.gem` to `ApplicationModel.Diamond` and restarts `ExpFlushStage`. If back simply hid those panels, the player would lose diamonds, and leftover exp might never be processed. Going through the handlers makes back behave exactly like tapping the button.

The order is the two reward popups first, then settings, then the store. The rank reward panel can appear about two seconds after the page is enabled, because `waitToFlush` waits one second and then flushes exp over a one-second tween. That means it can show up while the store or settings are already open, and it is the thing the player is looking at. Settings come before the store because settings are a small panel, while the store is a full-screen slide-in.

The store has a catch. `OnStoreCloseBtnClick` starts a 0.5 second `DOLocalMoveX` tween and only calls `store.SetActive(false)` in `OnComplete`. For that half second `store.activeSelf` is still true. A second back press in that window would start a second close tween on the same transform. There is a worse case that exists today even with taps: if the store is reopened during the slide-out, `OnStoreBtnClick` moves the child back to -1000 and tweens it in. The old close tween then finishes and its `OnComplete` deactivates the freshly opened store.

The `tween` field is declared but never assigned, and it is the natural place to keep the close tween. `OnStoreCloseBtnClick` will store its tween there. It returns early if that tween is still active, and it clears the field in `OnComplete`. `OnStoreBtnClick` kills a still-active close tween before repositioning. `Kill()` without completing does not run `OnComplete`, so the store stays visible. The open tween itself is not stored, so the close guard only ever reacts to a close in flight. Once a tween finishes, DOTween kills it automatically, so `IsActive()` turns false and the guard does not block the next close.

When nothing is open, I want a double press to quit rather than a single one. A new float, `lastBackPressTime`, records `Time.unscaledTime` of the last press that landed on the bare page. If the next press comes within `backQuitInterval`, set to 2 seconds, the method calls `Application.Quit()`, which already resolves to UnityEngine's `Application` through the alias at the top. I use unscaled time so the check does not depend on `Time.timeScale`. `lastBackPressTime` starts at -10 so the very first press can never count as a second press, even right after launch. Presses that close a panel do not touch the timestamp. So closing the store and then pressing back once does not quit.

For example, on the bare page today, back at t=5 and again at t=6.2 does nothing at all. With the new lines, the first press sets `lastBackPressTime` to 5. The second press sees 6.2 − 5 = 1.2, which is below 2, so the app quits. If the second press comes at t=8 instead, the gap is 3, so nothing quits and the timestamp moves to 8. In another case the store is open and back is pressed twice within half a second. The first press starts the close tween. The second press reaches `OnStoreCloseBtnClick` again and returns early, because `tween.IsActive()` is still true. That press is swallowed rather than counted toward quitting, which is what I want, because the store is still on screen.

The edge cases I have weighed are these. If the welcome gift and the rank reward panel are both showing, back deals with the welcome gift first, and a second press takes the rank reward. Both rewards are granted through their normal paths. Pressing back while a flying diamond animation runs is harmless, because nothing here depends on it. Calling `Application.Quit()` in the editor is a no-op, so testing in the editor only shows the timing logic.

For testing, I would pin down several things. Each overlay should close on back in the stated order. The diamond count after back on the rank reward panel should equal the count after tapping its button. A double back within two seconds on the bare page should quit, and one spaced further apart should not. Back spam on the store should leave it closed, and reopening it mid-slide should leave it open. No public member changes name or signature, so the scene wiring that passes `store` and `setting` into the controller keeps working.

@@ -56,6 +56,8 @@
 
     Texture2D text2d;
     private Tween tween;
+    private float lastBackPressTime = -10f;
+    private const float backQuitInterval = 2f;
     //需要买广告
     public void RemoveAd()
     {
@@ -288,6 +290,11 @@
 
     public void OnStoreBtnClick()
     {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+            tween = null;
+        }
         store.transform.GetChild(0).transform.localPosition = new Vector3(-1000, store.transform.GetChild(0).transform.localPosition.y,store.transform.GetChild(0).transform.localPosition.z);
         store.SetActive(true);
         store.transform.GetChild(0).transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutSine);
@@ -295,9 +302,14 @@
 
     public void OnStoreCloseBtnClick()
     {
-        store.transform.GetChild(0).transform.DOLocalMoveX(1000, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
+        if (tween != null && tween.IsActive())
+        {
+            return;
+        }
+        tween = store.transform.GetChild(0).transform.DOLocalMoveX(1000, 0.5f).SetEase(Ease.InSine).OnComplete(() =>
         {
             store.SetActive(false);
+            tween = null;
         });
     }
 
@@ -318,6 +330,39 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    void OnBackPressed()
+    {
+        if (welcomeGift.activeSelf)
+        {
+            WelcomeGiftBtnClick();
+            return;
+        }
+        if (rankRewardPannel.activeSelf)
+        {
+            RewardBtnClick();
+            return;
+        }
+        if (setting.activeSelf)
+        {
+            OnSettingCloseBtnClick();
+            return;
+        }
+        if (store.activeSelf)
+        {
+            OnStoreCloseBtnClick();
+            return;
+        }
+        if (Time.unscaledTime - lastBackPressTime < backQuitInterval)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackPressTime = Time.unscaledTime;
     }
 }
